When the XPath lookup for an LStB node's kind or personnel number cannot be evaluated, for instance because a namespace prefix is unregistered or malformed, the caller gets only the framework's bare complaint about the expression. Nothing says which LStB value was being read, or from which node. Such a failure should name the value sought, the node and the XPath used, and still carry the original error as its cause. It must stay an XPathException, must not expose node content, and must leave results for lookups that do evaluate, including missing nodes, as they are.

Both methods build XPath strings from prefixes handed in by the caller and pass them straight to SelectSingleNode. That works as long as every prefix is registered in the namespace manager and is written the way the interpolation expects. When a prefix is unregistered or makes the expression invalid, the framework throws an XPathException, and it goes up untouched. Its text is about XPath in general and knows nothing of corrections, Storno entries or personnel numbers.

The cause is easy to trigger, because the two prefixes follow different conventions. The ordinary one is placed directly before the element name, as in {lstbNsPrefix}Info, so it has to bring its own colon or be empty. The Storno one is followed by a colon in the string itself, so it has to come without one. Someone who wires up a new namespace and treats both alike gets a broken expression, and the quickest way to see that is to read the finished XPath.

Take a Storno prefix of "st" that is missing from the manager, and a node called Lstb that is not a correction. Today the IsStorno lookup throws something like "Namespace prefix 'st' is not defined." and nothing else. With the change the message reads "Could not look up the IsStorno flag of LStB node 'Lstb': XPath './st:Info/st:IsStorno' cannot be evaluated.", followed by the framework's own sentence. That tells me which lookup failed and what to register.

The second case is a Storno prefix passed as "st:". The interpolation yields "./st::Info/st::IsStorno", which is not a valid expression, so the framework rejects it with an XPathException as well. The new message quotes that path next to the value it was meant to find, and the doubled colon stands out. The opposite slip, an ordinary prefix "n" without its colon, yields "./nInfo/nIsCorrection". That is valid XPath that simply matches nothing, so no exception arises and this change does not detect it. Rejecting it would mean new rules for arguments that are accepted today, and I leave that alone.

I want one private lookup method that all six lookups go through, with a short description of the value sought. A try/catch around each method body would be shorter in GetLstbType, but it could not say which of the three lookups failed without extra bookkeeping. Checking the prefix against the manager beforehand is another option, yet it would miss malformed expressions, and it would repeat a check the XPath engine already makes. Catching the engine's exception covers both kinds of failure.

The exception type has to stay. I throw a new XPathException with the old one as its inner exception, so any handler that catches this type keeps working and the first cause with its stack trace is preserved. ElsterPrint calls both methods while handling a node, and LstbXmlNodeComparison calls them for both nodes it compares. If that comparison runs inside a framework sort, the sort probably wraps whatever is thrown in its own exception, which makes a self-explanatory inner message more useful still. Whether anything matches on the old message text still has to be checked, though I think it unlikely.

The message needs limits too. These nodes hold wage tax data, and error texts tend to end up in logs or dialogs. I therefore include the node's name and the path but never its InnerText. The framework message I append concerns the expression, so it should add no node content either. Because Name includes the prefix the document itself uses, it also gives a hint when the document and the configured prefix disagree.

Everything that is not an evaluation failure stays put. A lookup that matches nothing still gives null, so the null checks in GetLstbType behave as before and GetPersonnelNumber still returns null for a missing node through the conditional access at its end. The order of the lookups is unchanged: a node whose IsCorrection is "true" returns Correction before the Storno prefix is ever used, so an unregistered Storno prefix still goes unnoticed on such a node. Only XPathException is caught, so a null node still ends in a NullReferenceException.

Tests should pin down the unregistered Storno prefix in both methods, asserting the exception type, a non-null inner exception, and that the message contains the node name and the exact path. One with the doubled colon is worth having, as is one that puts a recognisable personnel number in the node and asserts it is absent from the message. Alongside those, a well-formed node without a personnel number should still give null. The class is internal, so the test project probably needs access to internals.

@@ -3,6 +3,7 @@
  * namespace manager. The kind decides which path the number is read from.
  */
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Lannetra.Components.ElsterBsObjectLibrary.PdfGenerator
 {
@@ -25,23 +26,27 @@
 		/// an IsStorno flag gives Storno, then any Info child gives New. A node with none of these
 		/// is Before2016. Because a correction also has Info, the order matters.
 		/// </summary>
+		/// <exception cref="XPathException">
+		/// A lookup cannot be evaluated, for example because a prefix is not registered in
+		/// <paramref name="nsManager"/>. The message names the flag or element and the XPath.
+		/// </exception>
 		public static LstbType GetLstbType(XmlNode lstbXmlNode, XmlNamespaceManager nsManager, string lstbNsPrefix, string lstbStornoNsPrefix)
 		{
-			var isCorrection = lstbXmlNode.SelectSingleNode($"./{lstbNsPrefix}Info/{lstbNsPrefix}IsCorrection", nsManager);
+			var isCorrection = SelectLstbNode(lstbXmlNode, $"./{lstbNsPrefix}Info/{lstbNsPrefix}IsCorrection", nsManager, "IsCorrection flag");
 
 			if (isCorrection != null && isCorrection.InnerText.Equals("true"))
 			{
 				return LstbType.Correction;
 			}
 
-			var isStorno = lstbXmlNode.SelectSingleNode($"./{lstbStornoNsPrefix}:Info/{lstbStornoNsPrefix}:IsStorno", nsManager);
+			var isStorno = SelectLstbNode(lstbXmlNode, $"./{lstbStornoNsPrefix}:Info/{lstbStornoNsPrefix}:IsStorno", nsManager, "IsStorno flag");
 
 			if (isStorno != null && isStorno.InnerText.Equals("true"))
 			{
 				return LstbType.Storno;
 			}
 
-			var lstbInfo = lstbXmlNode.SelectSingleNode($"./{lstbNsPrefix}Info", nsManager);
+			var lstbInfo = SelectLstbNode(lstbXmlNode, $"./{lstbNsPrefix}Info", nsManager, "Info element");
 
 			if (lstbInfo != null)
 			{
@@ -56,6 +61,10 @@
         /// namespace, and New and Correction read Info/PersonnelNumber. Returns null when the node
         /// is missing.
         /// </summary>
+        /// <exception cref="XPathException">
+        /// The lookup cannot be evaluated, for example because a prefix is not registered in
+        /// <paramref name="nsManager"/>. The message names the XPath.
+        /// </exception>
         public static string GetPersonnelNumber(LstbType lstbType, XmlNode lstbXmlNode, XmlNamespaceManager nsManager, string lstbNsPref, string lstbStornoNsPrefix)
         {
             XmlNode ordnungsMerkmal;
@@ -63,19 +72,40 @@
             switch (lstbType)
             {
                 case LstbType.Before2016:
-                    ordnungsMerkmal = lstbXmlNode.SelectSingleNode($"{lstbNsPref}Allgemein/{lstbNsPref}Ordnungsmerkmal", nsManager);
+                    ordnungsMerkmal = SelectLstbNode(lstbXmlNode, $"{lstbNsPref}Allgemein/{lstbNsPref}Ordnungsmerkmal", nsManager, "personnel number");
                     break;
                 
                 case LstbType.Storno:
-                    ordnungsMerkmal = lstbXmlNode.SelectSingleNode($"{lstbStornoNsPrefix}:Info/{lstbStornoNsPrefix}:PersonnelNumber", nsManager);
+                    ordnungsMerkmal = SelectLstbNode(lstbXmlNode, $"{lstbStornoNsPrefix}:Info/{lstbStornoNsPrefix}:PersonnelNumber", nsManager, "personnel number");
                     break;
 
                 default:
-                    ordnungsMerkmal = lstbXmlNode.SelectSingleNode($"{lstbNsPref}Info/{lstbNsPref}PersonnelNumber", nsManager);
+                    ordnungsMerkmal = SelectLstbNode(lstbXmlNode, $"{lstbNsPref}Info/{lstbNsPref}PersonnelNumber", nsManager, "personnel number");
                     break;
             }
 
             return ordnungsMerkmal?.InnerText;
         }
+
+        /// <summary>
+        /// Runs one XPath lookup on the LStB node and returns null when nothing matches. An XPath
+        /// that cannot be evaluated, because a prefix is not registered or is malformed, is reported
+        /// with the value sought, the node name and the XPath. The message leaves out the content of
+        /// the node, because that is personal data.
+        /// </summary>
+        private static XmlNode SelectLstbNode(XmlNode lstbXmlNode, string xPath, XmlNamespaceManager nsManager, string soughtValue)
+        {
+            try
+            {
+                return lstbXmlNode.SelectSingleNode(xPath, nsManager);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException(
+                    $"Could not look up the {soughtValue} of LStB node '{lstbXmlNode.Name}': " +
+                    $"XPath '{xPath}' cannot be evaluated. {ex.Message}",
+                    ex);
+            }
+        }
    }
 }
